Sections created through GetOrCreateSection always end up with an empty description, and the caller has no say in it. Let callers supply description text for a section that has to be created, so new sections can explain themselves. Calls that give no description must behave as they do today.

When GetOrCreateSection has to create a section, it builds two string refs: one carrying the name, and one made of three empty strings for the description. The second is fixed in the creating expression, and the signature takes only the parameter set, the sub-section and the name. A caller who wants a description therefore has to set it some other way afterwards or do the creation itself, which defeats the helper.

I add the description as an optional last argument on the existing method. A separate creation method would repeat the search and the choice between top level and sub-section. Existing calls such as the one passing null and "General" still compile as they stand, though assemblies built separately need recompiling because the signature changes. The default is null, and I turn null into string.Empty before it reaches CreateStringRef, so an omitted description and an explicit null both give the empty text used now. The text goes into the third argument, the same slot the name uses. With a second variable text in play, the single long conditional return becomes hard to read, so I build the two refs first, name before description as now, and then branch on subsection. Position -1 stays for both levels.

The early return of foundSection comes before any creation, so a description given for a section that is already there is ignored. I want that: a lookup should not rewrite text somebody else chose. The parameter comment has to say so, because a caller could otherwise expect an update.

For a missing top-level "General", a call without a description creates the description ref from three empty strings both before and after. Passing "Common settings" as well is not possible today; with the new argument the third string becomes "Common settings". A test should pin down both cases at top level and under a sub-section, plus an existing section whose description stays untouched.

@@ -54,8 +54,12 @@
         /// <param name="param">The parameter set.</param>
         /// <param name="subsection">The sub-section.</param>
         /// <param name="name">The name of the section.</param>
+        /// <param name="description">
+        /// The description given to a newly created section; null leaves it empty. It is ignored
+        /// if the section already exists.
+        /// </param>
         /// <returns>The created section or null.</returns>
-        public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string name)
+        public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string name, string description = null)
         {
             IParameterSection2[] sections;
 
@@ -78,9 +82,17 @@
                 return foundSection;
             }
 
-            // The new section gets the name as its only text and an empty description, and
-            // position -1 is passed for both levels.
-            return subsection == null ? param.AddParameterSection(param.StringTable.CreateStringRef(string.Empty, string.Empty, name), param.StringTable.CreateStringRef(string.Empty, string.Empty, string.Empty), -1) : subsection.AddSubSection(param.StringTable.CreateStringRef(string.Empty, string.Empty, name), param.StringTable.CreateStringRef(string.Empty, string.Empty, string.Empty), -1);
+            // The description stays empty unless the caller gives one, and position -1 is passed
+            // for both levels.
+            var nameRef = param.StringTable.CreateStringRef(string.Empty, string.Empty, name);
+            var descriptionRef = param.StringTable.CreateStringRef(string.Empty, string.Empty, description ?? string.Empty);
+
+            if (subsection == null)
+            {
+                return param.AddParameterSection(nameRef, descriptionRef, -1);
+            }
+
+            return subsection.AddSubSection(nameRef, descriptionRef, -1);
         }
     }
 }
